When racers bunch up, their name labels are drawn on top of one another and become unreadable. The focused racer fares worst: other labels can cover its label, and other marks can cover its minimap mark whenever it is not the first racer in the list. Overlapping labels should be stacked upwards inside the view, with a thin line from each raised label down to its usual spot. The focused racer's label should keep its place, and both its label and its mark should be on top. Labels that overlap nothing must stay where they are.

The race screen has two places where racers compete for the same pixels: the marks on the minimap and the name labels above the racers. Both walk allHumans_ in a fixed index order and draw each racer straight away. Neither orders its drawing by which racer the player is following, and the label loop never compares one label with another.

On the minimap the index is (1 + h) modulo the count, so elements 1, 2 and so on come first and element 0 comes last, on top. The remark on that line says, in Japanese, that the first one is oneself, so the intent is clearly that the player's own mark wins. That holds only while the followed player is element 0. The rest of the screen takes its subject from players_[focusIndex_], and nothing in this loop ties that to element 0. With four racers and the focus on element 2, the order today is 1, 2, 3, 0, so both 3 and 0 can hide the mark that matters.

The label loop goes from 0 upwards, which is the opposite convention. If the focused racer is element 0, its label is drawn first and every later label can cover it. So the two loops disagree, and in the most ordinary case the label loop gives the followed racer the worst position.

Order alone does not cure the labels, though. Each label sits at the point GetScreenLocation returns for a spot above the racer's head, and its text is centred ten units to the right of that. Two racers side by side get nearly the same anchor. Whatever order I pick, one name is printed over the other. For labels I need placement as well as order, so they have to be collected first and drawn afterwards.

I start with one shared drawing order. It keeps the minimap's sequence, 1 to n-1 and then 0, but holds the focused player back and appends that player at the end. In the example above it gives 1, 3, 0, 2. When the focus is element 0 it gives 1, 2, 3, 0, exactly what the minimap does now. If the focused player were ever absent from allHumans_, the order would simply not include it, so no extra racer can appear. I compute it once, ahead of the state condition around the minimap, because the label code further down needs it too.

Labels are placed by walking that order backwards. The focused player comes first, finds nothing in the way and keeps its natural position. Every later label is compared with those already placed and moves up until it is clear. Drawing then runs through the placed list from its end, so the focused label is painted last. I considered sorting by screen height, which might give tidier stacks, but two racers trading places by a pixel would then swap labels from frame to frame. A priority that does not depend on position avoids that swapping.

The overlap test needs a box. The width is the same value the loop computes now, the string width plus 2, and the left edge follows the same integer halving as dx. The offset of 10 is common to all labels, so it drops out of the comparison. For the height I take half of metr[5], with metr[7] as the vertical offset. That should match how the background is drawn at half size, and it is worth checking against the background loop.

Some numbers, assuming metr[5] is 16 and metr[7] is -4, so a label is 8 high. The focused label sits at 100, 60 with width 30, and a second one at 110, 63 with width 24. Their backgrounds start at 95 and 108, and they are only 3 apart vertically. Today both are drawn there, one across the other. With placement the first stays at 60 and the second goes to 60 - 8 - 1, which is 51. A third at 105, 58 with width 20 first hits the focused label and moves to 51, then hits the second and ends at 42. Had the second racer been at x 200, its span would not touch the first and it would stay at 63.

The extra 1 is more than looks. Positions are floats, and setting a label exactly one height above its blocker can round so that the strict comparison still reports an overlap. The label would then be sent to the same position again and the loop would never end. With a gap of one unit the result is safely clear of that blocker. Each move also takes the label strictly higher, because a blocker is always less than one height below it, so the loop cannot revisit a label it has already passed and it ends after a finite number of steps.

The view's edges need care. A stack close to the top could climb out of sight, and a name nobody can see is worse than a partly covered one. If a move would take the background above VIEW_Y, the label returns to its natural position and is drawn beneath the labels placed before it. With VIEW_Y at 0, labels at 6 and 8 show this: the second would go to -3, its top would be at -7, so it stays at 8. At the other end, a crowd below the view could pile up until its labels rise into the picture for racers who are not there. A label whose top starts at or beyond the bottom of the view is therefore never moved.

A raised label is less obviously attached to its racer, so I draw a thin white line from its new position down to its natural one, at the racer's own x. All lines go down before any label, so they pass behind the backgrounds instead of striking through names. The line is skipped when a label has not moved, and the colour is set only when a line is actually drawn, so a frame with no stacking leaves the colour state as it is today up to the labels themselves.

Measuring now happens in the first loop and text drawing in the last one, and both need font 6. I push the font once before placement and pop it once after drawing, in place of a push and pop per label. The sprite metrics are still fetched only for racers that reach the label code, because I would rather not touch resRace_ on a frame that needs no label.

Nothing changes for callers. The form calls _draw(g) from its camera and object drawing code, and the signature stays as it is; everything new is private to the class. The cost is a couple of short lists per frame and pairwise comparisons between labels, which should be negligible for a race field, though a very large field would deserve a second look.

A test should pin the order for focus on element 0 and on another element, that labels which do not overlap keep their exact coordinates, that the 60, 63, 58 example yields 60, 51 and 42, and that fractional positions finish. It should also cover the fallback at the top edge and the unmoved label below the view. One visible effect remains: when two racers start to overlap sideways, the lower-priority label jumps by up to two label heights at once. Easing that would need a position remembered between frames, and I would leave it until the plain stacking has been seen in play.

@@ -17,6 +17,7 @@
 using bririlin.unity.form;
 using bririlin.unity.m3d4.util3d;
 using java.lang;
+using System.Collections.Generic;
 using game;
 using game.map;
 
@@ -258,6 +259,8 @@
 				apdat_.DrawPopupMessage(g, topOfs, true);
 			}
 			exErrLine_ = 3;
+			// Shared by the minimap marks and the name labels, so both agree on who is on top.
+			List<Human> drawOrder = GetDrawOrder();
 			// && binds before ||, so this runs for every state except 0 and 3, and also for state
 			// 3 when entry type is 4.
 			if (state_ != 0 && state_ != 3 || (state_ == 3 && entry_.type_ == 4)) {
@@ -272,11 +275,10 @@
 						int mapX = (int)(view_.GetGameWidth() - mapInfo[3] / 2f - 5f), mapY = VIEW_Y + 5;
 						g.DrawScaledImage(apdat_.mapImage_, mapX, mapY, mapInfo[3] / 2f, mapInfo[4] / 2f, mapInfo[1], mapInfo[2], mapInfo[3], mapInfo[4]);
 						int zero = apdat_.GetIsometricX(0, apdat_.mapRace_.GetHeightNum() - 1);
-						for (int h = 0; h < apdat_.allHumans_.Size(); h++) {
-							// Index (1+h) mod count visits 1, 2, …, n-1 and then 0. Element 0 is
-							// therefore drawn last, on top of the others.
-							int index2 = (1 + h) % apdat_.allHumans_.Size();
-							Human human = (Human)apdat_.allHumans_.ElementAt(index2);	//一番最初は自分
+						for (int h = 0; h < drawOrder.Count; h++) {
+							// The focused player is the last element, so its mark is drawn on top
+							// of the others.
+							Human human = drawOrder[h];
 							// World x is shifted by the isometric x of the last map row, scaled by
 							// mapInfo[0]/2 per 1000 units, and offset by half the source origin to
 							// match the halved image.
@@ -383,8 +385,13 @@
 					g.DrawStringBold("pos=" + (int)first.attentionPosition_, 60, 40, Graphics.GetColorOfRGB(0, 0, 0));
 				}
 			}
-			for (int i = 0; i < apdat_.allHumans_.Size(); i++) {
-				Human h = (Human)apdat_.allHumans_.ElementAt(i);
+			// All labels are placed before any is drawn. The draw order is walked backwards, so the
+			// focused player's label is placed first and keeps its natural position, and every
+			// later label gives way to the ones already placed.
+			List<RacerLabel> labels = new List<RacerLabel>();
+			g.PushFont(6);
+			for (int i = drawOrder.Count - 1; i >= 0; i--) {
+				Human h = drawOrder[i];
 				string name = null;
 				// A label is taken from the team name when the team's type is 1, or from the
 				// driver name for rank-0 humans in entry type 6. Otherwise the human gets no
@@ -398,10 +405,24 @@
 				// The label anchor is placed 31 units above the human's height and converted to
 				// the screen.
 				float[] scrLoc = GetScreenLocation(h.x_, h.y_ - h.GetH() - 31);
-				float scrX = scrLoc[0], scrY = scrLoc[1];
-				int font = 6;
-				g.PushFont(font);
-				int w1 = g.StringWidth(name) + 2;
+				int[] metr = apdat_.resRace_.seb[70].GetSprite(0, 0);
+				labels.Add(PlaceLabel(labels, name, scrLoc[0], scrLoc[1], g.StringWidth(name) + 2, metr));
+			}
+			// A raised label is tied to its natural position by a line. The lines are drawn before
+			// all labels, so they pass behind the label backgrounds.
+			for (int i = 0; i < labels.Count; i++) {
+				RacerLabel label = labels[i];
+				if (label.y_ != label.anchorY_) {
+					g.SetColor(255, 255, 255);
+					g.DrawLine((int)label.x_, (int)label.y_, (int)label.x_, (int)label.anchorY_);
+				}
+			}
+			// The labels are drawn in reverse order of placement, the focused player's last.
+			for (int i = labels.Count - 1; i >= 0; i--) {
+				RacerLabel label = labels[i];
+				string name = label.name_;
+				float scrX = label.x_, scrY = label.y_;
+				int w1 = label.width_;
 				int[] metr = apdat_.resRace_.seb[70].GetSprite(0, 0);
 				float dx =scrX + 10 - w1 / 2;
 				float dRem = w1;
@@ -420,8 +441,8 @@
 				g.PopMatrix();
 				g.SetColor(255, 255, 255);
 				main.Util.DrawStringShadow(g, name, scrX + 10, scrY, Graphics.GetColorOfRGB(30, 30, 30), 66);
-				g.PopFont();
-			}
+			}
+			g.PopFont();
 			if (state_ == 1 || state_ == 2 || state_ == 3) {
 				game.Human human1 = players_[focusIndex_];
 				int x1 = 2, y1 = 2;
@@ -470,5 +491,77 @@
 				g.SetRenderMode(0, 255, 0);
 			}
 		}
+
+		// Free space kept between stacked labels. It must stay above 0: with labels exactly
+		// touching, float rounding could report the same overlap again and PlaceLabel would not end.
+		private const int LABEL_GAP = 1;
+
+		// One name label in screen coordinates. anchorY_ is its natural height and y_ the height it
+		// is drawn at; they differ only when the label was raised.
+		private class RacerLabel {
+			public string name_;
+			public float x_, y_;
+			public float anchorY_;
+			public int width_;
+		}
+
+		// Returns the racers in drawing order: elements 1, 2, …, n-1 and then 0 of allHumans_, with
+		// the focused player moved to the end so that nobody is drawn on top of it.
+		private List<Human> GetDrawOrder() {
+			List<Human> order = new List<Human>();
+			Human focused = players_[focusIndex_];
+			bool hasFocused = false;
+			int count = apdat_.allHumans_.Size();
+			for (int i = 0; i < count; i++) {
+				Human human = (Human)apdat_.allHumans_.ElementAt((1 + i) % count);
+				if (human == focused)
+					hasFocused = true;
+				else
+					order.Add(human);
+			}
+			if (hasFocused) order.Add(focused);
+			return order;
+		}
+
+		// Places a label whose natural position is x, y. It is raised until it is clear of every
+		// label in placed. metr is the sprite of the label background: metr[7] is its vertical
+		// offset and metr[5] its source height, which is shown at half size.
+		private RacerLabel PlaceLabel(List<RacerLabel> placed, string name, float x, float y, int width, int[] metr) {
+			RacerLabel label = new RacerLabel();
+			label.name_ = name;
+			label.x_ = x;
+			label.y_ = y;
+			label.anchorY_ = y;
+			label.width_ = width;
+			// Labels below the view stay there, otherwise a stack of them could climb into sight.
+			if (y + metr[7] >= VIEW_Y + VIEW_H) return label;
+			int height = metr[5] / 2;
+			RacerLabel blocker = FindOverlap(placed, label, height);
+			while (blocker != null) {
+				label.y_ = blocker.y_ - height - LABEL_GAP;
+				// With no room left under the top of the view, the label goes back to its natural
+				// position and is drawn beneath the labels placed before it.
+				if (label.y_ + metr[7] < VIEW_Y) {
+					label.y_ = y;
+					break;
+				}
+				blocker = FindOverlap(placed, label, height);
+			}
+			return label;
+		}
+
+		// Returns the first label in placed that overlaps the given one, or null. Offsets shared by
+		// all labels are left out, since they do not affect the comparison.
+		private RacerLabel FindOverlap(List<RacerLabel> placed, RacerLabel label, int height) {
+			float left = label.x_ - label.width_ / 2;
+			for (int i = 0; i < placed.Count; i++) {
+				RacerLabel other = placed[i];
+				float otherLeft = other.x_ - other.width_ / 2;
+				bool overlapX = left < otherLeft + other.width_ && otherLeft < left + label.width_;
+				bool overlapY = label.y_ < other.y_ + height && other.y_ < label.y_ + height;
+				if (overlapX && overlapY) return other;
+			}
+			return null;
+		}
 	}
 }
